The vetoable setters for SnapFrameToLayout, Host, ImageSet, ShowSmilyDialog and Port each repeat the same sequence: skip an unchanged value, ask Fire_PropertyValueChanging for permission, store the value, then fire Fire_PropertyValueChanged. Five copies of this make the class hard to read, and they can drift apart. The sequence should live in one place. The event names ("set_Host" and the like), the old and new values, the veto behaviour and the extra steps after a change must stay exactly as they are. The only intended difference is that a null previous Host or Port no longer makes the setter throw.

Five setters in this class share one body. SnapFrameToLayout, Host, ImageSet, ShowSmilyDialog and Port each compare the field with the incoming value and return if they match. Each then captures the old value and calls Fire_PropertyValueChanging with MethodInfo.GetCurrentMethod().Name, returning if that call gives false. Finally each assigns the field and calls Fire_PropertyValueChanged with the same name and both values. Only the field and its type differ. Three of the setters add a step after a successful change: Host and Port write GLOBALS_DS.LastKnownHost or LastKnownPort, and SnapFrameToLayout locks or unlocks the position and may run UpdateBounds.

The cost of this is more than length. When a setter carries about fifteen lines of ceremony, the part that actually differs is hard to see. In SnapFrameToLayout, the interesting lock and bounds logic comes only after a long preamble. The copies have also drifted once already: the string setters copy their old value with string.Copy while the others do not. I want one generic method that runs the compare, veto, store and notify sequence and returns whether the field changed. Each setter then calls it and adds its own follow-up only when it gets true.

The event name needs care. MethodInfo.GetCurrentMethod().Name yields the name of the method it runs in, which today is the property's setter, for example "set_Host". If the helper evaluated it, every event would carry the helper's name instead. So the helper takes the name as a parameter, and each setter still evaluates MethodInfo.GetCurrentMethod().Name itself and passes it in. Listeners keep receiving "set_Host", "set_ImageSet", "set_SnapFrameToLayout" and so on. That matters because BoundingBox_PropertyValueChanged already switches on names like "set_Width", so the program clearly relies on this "set_" naming.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic; that import has to be added. For string it calls string.Equals, which is ordinal value equality, the same as the == the string setters use now. For bool, and for the SnapToLayout enum, it compares values just as == does. The unchanged-value early return therefore fires in exactly the same cases. The helper passes the old and new values into Fire_PropertyValueChanging and Fire_PropertyValueChanged as T. Those methods probably take object parameters, since today's callers hand them strings, a bool and an enum alike, so the values arrive boxed just as they do now.

The one behaviour that changes is the string.Copy of the old value. Strings are immutable, so the copy buys nothing that listeners could observe through equality. However, string.Copy(null) throws ArgumentNullException. Today, if host or port ever holds null (a null GLOBALS_DS.LastKnownHost at construction, or a null assigned earlier), the next assignment of a different value throws before any event fires. With the helper, the old value is passed as it is, so that assignment succeeds and reports null as the old value. I consider this the right outcome, and the task names it so nobody is surprised.

SnapFrameToLayout needs the most attention. Its comment says an unchanged value returns before any event fires and that a veto keeps the old mode. Both returns currently leave the setter early, so the lock handling and UpdateBounds are skipped as well. With the helper, the setter returns whenever the helper reports false, which covers both cases. The lock and bounds block then runs only after the field holds the new value and the changed event has fired, the same ordering as now. That ordering still matters, because UpdateBounds and SnapBounds read this.SnapFrameToLayout. I adjust the comment there to say that both early exits also skip the lock and bounds handling, so it stays accurate. Host and Port keep their GLOBALS_DS write inside the same guard, so a vetoed or unchanged host does not overwrite LastKnownHost, as today.

TextLayers, BackgroundImageSize and ConnectionRefreshNeeded do not fit this shape, and I leave them alone. TextLayers has no veto step, fires even for the same collection, and must move its handler and re-register layers around the assignment. BackgroundImageSize raises no events at all. ConnectionRefreshNeeded is a plain flag. Forcing them through the helper would change what they do. I give the helper a specific name rather than a generic one like SetProperty, because PluginPropertiesBase probably defines its own members and I do not want to hide or collide with one.

Two examples. Setting Host from "srv1" to "srv2" today fires Changing("set_Host", "srv1", "srv2"), stores "srv2", fires Changed with the same arguments and sets LastKnownHost to "srv2". Afterwards the helper makes the same two calls with the same arguments, returns true, and the setter then writes LastKnownHost. Setting SnapFrameToLayout from No to TopLeft while a listener vetoes the change today returns after Changing, leaving the mode at No, the position unlocked and Rotation untouched. Afterwards the helper returns false after Changing, and the setter returns before touching LockPosition or Rotation.

Tests should pin the sequence down through events. For each of the five properties, assigning an equal value must fire nothing. A vetoing listener must leave the old value in place with no Changed event. A normal change must fire Changing and then Changed, with the "set_" name and the exact old and new values. For SnapFrameToLayout, a vetoed switch to TopLeft must leave LockPosition false. For Host, a vetoed change must leave LastKnownHost as it was. A further case should set Host to null and then to a real host and assert that no exception is thrown, which documents the one intended difference.

Nothing outside the class needs to change. The public signatures and attributes of all five properties stay the same. The EditForm and SoldaTro code that reads and writes Host, ImageSet, Port, ShowSmilyDialog and SnapFrameToLayout gets the same values back. The existing test that unlocks LockPosition runs the SnapFrameToLayout setter, because the mode starts as Undefined, and the check of the localized TopLeft text does not touch these setter bodies.

@@ -9,6 +9,7 @@
  * re-raised as this object's change events.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -123,6 +124,35 @@
         }
 
         /// <summary>
+        /// Shared body of the vetoable setters: returns false without firing anything when the
+        /// value is unchanged, returns false when Fire_PropertyValueChanging vetoes the change,
+        /// and otherwise stores the value, fires Fire_PropertyValueChanged and returns true.
+        /// Callers pass MethodInfo.GetCurrentMethod().Name from their own setter, so the events
+        /// keep names such as set_Host.
+        /// </summary>
+        private bool SetVetoableValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            T oldValue = field;
+
+            // notify UI
+            if (!this.Fire_PropertyValueChanging(propertyName, oldValue, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            this.Fire_PropertyValueChanged(propertyName, oldValue, value);
+
+            return true;
+        }
+
+        /// <summary>
         /// Undefined is the starting value of the field and is hidden from the grid; SnapBounds
         /// leaves bounds untouched while it is set, and UpdateBounds replaces it with No.
         /// </summary>
@@ -156,23 +186,12 @@
             set
             {
                 // An unchanged value returns before any event fires, and a false result from
-                // Fire_PropertyValueChanging vetoes the change and keeps the old mode.
-                if (this.snapFrameToLayout == value)
+                // Fire_PropertyValueChanging vetoes the change and keeps the old mode; in both
+                // cases the lock and bounds handling below is skipped.
+                if (!this.SetVetoableValue(ref this.snapFrameToLayout, value, MethodInfo.GetCurrentMethod().Name))
                 {
                     return;
                 }
-
-                SnapToLayout oldValue = this.snapFrameToLayout;
-
-                // notify UI
-                if (!this.Fire_PropertyValueChanging(MethodInfo.GetCurrentMethod().Name, oldValue, value))
-                {
-                    return;
-                }
-
-                this.snapFrameToLayout = value;
-
-                this.Fire_PropertyValueChanged(MethodInfo.GetCurrentMethod().Name, oldValue, value);
 
                 // Any mode other than No locks the position through base, skipping the
                 // LockPosition override, clears the rotation and lets UpdateBounds place the frame
@@ -219,22 +238,10 @@
             }
             set
             {
-                if (this.host == value)
+                if (!this.SetVetoableValue(ref this.host, value, MethodInfo.GetCurrentMethod().Name))
                 {
                     return;
                 }
-
-                string oldValue = string.Copy(this.host);
-
-                // notify UI
-                if (!this.Fire_PropertyValueChanging(MethodInfo.GetCurrentMethod().Name, oldValue, value))
-                {
-                    return;
-                }
-
-                this.host = value;
-
-                this.Fire_PropertyValueChanged(MethodInfo.GetCurrentMethod().Name, oldValue, value);
 
                 // saving last host for new plugins
                 GLOBALS_DS.LastKnownHost = this.host;
@@ -260,22 +267,7 @@
             }
             set
             {
-                if (this.imageSet == value)
-                {
-                    return;
-                }
-
-                string oldValue = string.Copy(this.imageSet);
-
-                // notify UI
-                if (!this.Fire_PropertyValueChanging(MethodInfo.GetCurrentMethod().Name, oldValue, value))
-                {
-                    return;
-                }
-
-                this.imageSet = value;
-
-                this.Fire_PropertyValueChanged(MethodInfo.GetCurrentMethod().Name, oldValue, value);
+                this.SetVetoableValue(ref this.imageSet, value, MethodInfo.GetCurrentMethod().Name);
             }
         }
 
@@ -423,22 +415,7 @@
             }
             set
             {
-                if (this.showSmilyDialog == value)
-                {
-                    return;
-                }
-
-                bool oldValue = this.showSmilyDialog;
-
-                // notify UI
-                if (!this.Fire_PropertyValueChanging(MethodInfo.GetCurrentMethod().Name, oldValue, value))
-                {
-                    return;
-                }
-
-                this.showSmilyDialog = value;
-
-                this.Fire_PropertyValueChanged(MethodInfo.GetCurrentMethod().Name, oldValue, value);
+                this.SetVetoableValue(ref this.showSmilyDialog, value, MethodInfo.GetCurrentMethod().Name);
             }
         }
 
@@ -456,22 +433,10 @@
             }
             set
             {
-                if (this.port == value)
+                if (!this.SetVetoableValue(ref this.port, value, MethodInfo.GetCurrentMethod().Name))
                 {
                     return;
                 }
-
-                string oldValue = string.Copy(this.port);
-
-                // notify UI
-                if (!this.Fire_PropertyValueChanging(MethodInfo.GetCurrentMethod().Name, oldValue, value))
-                {
-                    return;
-                }
-
-                this.port = value;
-
-                this.Fire_PropertyValueChanged(MethodInfo.GetCurrentMethod().Name, oldValue, value);
 
                 // saving last port for new plugins
                 GLOBALS_DS.LastKnownPort = this.port;
